During a steal swipe the player turns toward whoever owns the ball at that moment, without checking that the owner is an opponent. Once a steal succeeds, the swiper is probably the owner, so for the rest of the swipe he is turned toward his own position and swings away from the player he just robbed. He also turns toward a teammate who has the ball. The swiper should face only an opposing ball handler, and after a successful steal keep facing the robbed player until the swipe ends. Steal odds, range, stats and knockback should stay as they are.

The swipe does two things with the ball while its time runs. On every frame it slerps the player's rotation toward `player.ball.ownerPlayer`, and once, at a quarter of the duration, it decides whether the steal works. The two parts disagree about who the swipe is aimed at. The check insists that `player.ball.teamID == -player.courtBasketID` and that the ball is `Handled`, while the turn accepts any owner that is not null.

That matters most right after a success. The success branch ends with `player.ball.Stolen(player)`, and with that name and argument it probably makes the swiper the new `ownerPlayer`; that is worth confirming in the ball code. The turn keeps running on the following frames, because it depends only on `elapsed < duration` and a non-null owner. From then on the look target is the swiper's own floor position, seen from the swiper's own position. That is not a direction at all. `LookRotationY` probably flattens the vector and passes it to Unity's look rotation, which for a zero vector logs a message and returns identity, so the player drifts toward world forward.

An example makes it concrete. Put the swiper at the origin and the handler at (1, 0, 0), so the right heading is a yaw of 90 degrees, start from yaw 0, and use frames of 0.02 s. The slerp factor is 0.2. The check fires on the seventh frame, at 0.14 s of the half second, when the player has reached about 71 degrees. Under the present lines, and assuming the identity result, the roughly 18 frames that remain pull him back to about 1 degree. He takes the ball and then visibly turns his side to the man he took it from. With the turn held on the robbed player, the same frames carry him to a little under 90 degrees.

The teammate case is simpler and needs no assumption about `Stolen`. If a teammate owns the ball while the swipe plays, the present turn rotates the swiper toward that teammate, although the check later refuses to do anything because the team does not match. With the new lines there is no opponent to face, so the heading stays where it was. I accept that as an intended difference, since a swipe at one's own teammate has no meaning here.

The cause is that the ball's owner stands in for the target of the swipe, and that holds only until the ball changes hands. So I want one place that answers who the opposing owner is, used by both the turn and the check. `GetOpposingOwner` returns null for a loose ball, for the swiper himself and for a ball whose `teamID` is not the opposing one. I compare against `player` explicitly instead of trusting that `teamID` flips at the same moment as the owner, because that order is decided in the ball code and I would rather not depend on it.

The `Handled` test stays in the check and does not move into the helper. Today the turn follows an owner whatever the ball's status is, for instance an opponent who holds the ball but is no longer counted as handling it. Putting the status into the shared rule would quietly stop the swiper from facing him, which nobody needs. Only the decision about the steal cares about the status, so it remains there next to the null test.

The rule alone would stop the bad turn, but it would also freeze the swiper partway, at about 71 degrees in the example. The simplest alternative is exactly that: skip the turn once the steal is done. I prefer to remember the robbed player and finish the turn toward him, because the swipe is still playing and he is the obvious thing to face. He also makes a steady target, since the knockback he receives has no direction and the comment there says he stays in place.

Another option is to fix the target on entry and use it for both the turn and the check. I reject it because it changes the game: if one opponent hands the ball to another before the check, the present code tests the current handler, and a target chosen on entry would test the wrong man. Reading the opposing owner live until a steal succeeds keeps that behaviour. After a failed check nothing is remembered, so the turn goes on following whichever opponent has the ball.

`robbedPlayer` has to be cleared when the state is entered. `PlayerController` constructs this state and adds it to its action state machine under the `Steal` id, so the same object most likely serves every swipe that player makes. Without the reset, a second swipe would start by facing the victim of the first. The clearing belongs next to `isSwatted = false`, which is reset for the same reason. The constructor keeps its single id argument, so that registration still compiles and behaves as it does.

Inside the check I take the handler into a local and use it for the distance, the counters and the knockback. The order of the calls is unchanged: `dribbleFailed` goes up, `hasBall` is cleared, the knockback is set and entered, and only then is the ball taken. The assignment to `robbedPlayer` sits just before `Stolen`, while the handler is still plainly the victim. The range comparison stays strict, and a failure in range still adds one to `dribbleSuccess`. The header comment speaks of turning toward the ball owner, so it needs to match the new rule.

A test should pin the heading after a forced success: from the layout above, the yaw at the end of the swipe must be near 90 degrees and never fall once the ball is taken. It should then run a second swipe with the same state object against a different handler and see the player turn to the new one. A third case, with a teammate owning the ball, should leave the rotation untouched and change neither dribble counter. A failed check in range should keep turning toward the handler as it does today.

@@ -1,8 +1,9 @@
 /*
- * Runs a half-second steal swipe: it counts the attempt, turns the player toward the ball owner,
- * and makes a single steal check at a quarter of the duration. A successful check knocks the ball
- * handler back and takes the ball; a failed one in range credits the handler with a successful
- * dribble. When the time runs out, the player is grounded and returned to the main action state.
+ * Runs a half-second steal swipe: it counts the attempt, turns the player toward the opposing ball
+ * owner, and makes a single steal check at a quarter of the duration. A successful check knocks the
+ * ball handler back and takes the ball, and the player keeps facing the robbed handler; a failed
+ * one in range credits the handler with a successful dribble. When the time runs out, the player is
+ * grounded and returned to the main action state.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     float duration;
     float elapsed;
     bool isSwatted;
+    // The handler this swipe took the ball from, or null while no steal has succeeded.
+    PlayerController robbedPlayer;
     Vector3 ballPosition;
     float stealRange;
 
@@ -34,12 +37,31 @@
 
         ballPosition = player.ball.thisTransform.position;
         isSwatted = false;
+        robbedPlayer = null;
 
         BSSoundManager.instance.Play(BSSoundManager.SoundClipName.SoundEffects_squeak, 0.5f);
         player.UpdateFaceMode(FaceSwapper.FaceMode.expression1);
 
         // This counts every swipe, once.
         player.statsTracker.stealAttempt++;
+    }
+
+    // The opponent who owns the ball right now. Null when the ball is loose, or when it belongs to
+    // a teammate or to this player.
+    PlayerController GetOpposingOwner()
+    {
+        PlayerController owner = player.ball.ownerPlayer;
+        if (owner == null || owner == player)
+        {
+            return null;
+        }
+
+        if (player.ball.teamID != -player.courtBasketID)
+        {
+            return null;
+        }
+
+        return owner;
     }
 
     public override void Act(float deltaTime)
@@ -49,10 +71,14 @@
         if (elapsed < duration)
         {
             elapsed += deltaTime;
-            if (player.ball.ownerPlayer != null)
+
+            // A successful steal changes the ball owner, so from then on the turn stays on the
+            // robbed handler instead of following the ball.
+            PlayerController faceTarget = robbedPlayer != null ? robbedPlayer : GetOpposingOwner();
+            if (faceTarget != null)
             {
                 player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation,
-                    player.thisTransform.position.LookRotationY(player.ball.ownerPlayer.thisTransform.position.FloorPosition()),
+                    player.thisTransform.position.LookRotationY(faceTarget.thisTransform.position.FloorPosition()),
                     deltaTime * 10);
             }
 
@@ -60,28 +86,29 @@
             if (!isSwatted && elapsed / duration >= 0.25f)
             {
                 isSwatted = true;
-                if (player.ball.ownerPlayer != null
-                   && player.ball.teamID == -player.courtBasketID
+                PlayerController handler = GetOpposingOwner();
+                if (handler != null
                    && player.ball.currentStatusID == BallController.StatusID.Handled)
                 {
-                    float distance = Vector3.Distance(player.ball.ownerPlayer.thisTransform.position.FloorPosition(), player.thisTransform.position.FloorPosition());
+                    float distance = Vector3.Distance(handler.thisTransform.position.FloorPosition(), player.thisTransform.position.FloorPosition());
                     if (distance < stealRange)
                     {
                         if (player.rating.StealSuccess() >= 1)
                         {
-                            player.ball.ownerPlayer.statsTracker.dribbleFailed++;
-                            player.ball.ownerPlayer.animatorController.hasBall = false;
-                            player.ball.ownerPlayer.moveDirection = Vector3.zero;
+                            handler.statsTracker.dribbleFailed++;
+                            handler.animatorController.hasBall = false;
+                            handler.moveDirection = Vector3.zero;
                             // The handler gets a fixed 0.25 knockback with no direction, so they
                             // stay in place during the knockback state.
-                            player.ball.ownerPlayer.knockback = 0.25f;
-                            player.ball.ownerPlayer.ChangeActionState(PlayerController.ActionStateID.Knockback);
+                            handler.knockback = 0.25f;
+                            handler.ChangeActionState(PlayerController.ActionStateID.Knockback);
 
+                            robbedPlayer = handler;
                             player.ball.Stolen(player);
                         }
                         else
                         {
-                            player.ball.ownerPlayer.statsTracker.dribbleSuccess++;
+                            handler.statsTracker.dribbleSuccess++;
                         }
                     }
 
